The tea editor does not always give its pickers a value they can show. A new tea starts with no tea type at all, so the type picker is blank and the new entry in the main list carries no type, although the stored tea is saved as black. When an existing tea is opened and one of its stored type or unit names has no localized text, the matching picker gets nothing instead of the usual default. Both cases should fall back to the same defaults: black, cups, teaspoons and Celsius.

The editor works in display form. The pickers and properties hold localized strings, and Save maps them back to enum names before storing. That only works if each property starts out as text the pickers can show. Two paths break this today.

The first is the new-tea constructor. It sets defaults for duration, temperature, temperature unit, tea amount, tea unit and water. It never sets Type, so Type stays null. On Save, GetTeaType(null) finds no match and stores Black, but the TeaItemViewModel appended to App.ViewModel.TeaCollection gets TeaType = Type, which is null. The stored record and the list entry disagree until the list is reloaded. The comments already assume Black is the default for a new tea: LoadTeaValues says an empty stored value "falls back to the same default a new tea gets", and for Type that fallback is TeaType_Black. The constructor should match, so it sets Type to TeaType_Black next to the other defaults, and I extend its comment to mention it.

The second path is LoadTeaValues. Each of the four stored names goes through the same if/else. An empty value gets the default, and anything else goes straight into ResourceManager.GetString. GetString returns null when the key does not exist. A stored unit name with no resource key, for example one written by an older build or by hand, or an enum value that GetValues' own comment admits has no key, therefore leaves the picker with null. That contradicts the comment promising that the pickers always show a value. It can also change the data. GetWaterUnit and its siblings compare GetString(enumName) == picker text, so a null picker value would match the first enum value that also lacks a resource key, if there is one, instead of falling back to the stated default.

Adding a second null check inside each of the four branches would copy the same pattern four more times. Instead, I fold the four if/else blocks into one private static helper that takes a key prefix, the stored value and the fallback. It returns the fallback when the stored value is empty or when its localized text is null or empty, and otherwise the localized text. The "TeaType_" prefix goes in for the type, and string.Empty for the three unit kinds, because their keys are the bare enum names, as LoadTeaTypes and the other loaders show. The fallbacks stay exactly as they are now: TeaType_Black, cups, teaspoons and Celsius. WaterAmount and TeaAmount keep their places between the calls, so the order in which properties raise PropertyChanged does not change. The comment above the block now mentions the missing-text case. I place the helper after GetTeaUnitType, beside the reverse mappings it mirrors.

I considered also checking that the localized text is actually an entry in the picker collection. But LoadTemperatureUnits' comment allows its picker list to contain null entries, so a Contains test would need its own null handling. A missing key is the real failure mode, so the null check covers it without guessing at resource contents.

GetTeaType's comment says its Black fallback is the default LoadTeaValues uses for an empty stored type. That is now true for an empty or unknown stored type, and for a new tea too, so I reword it to say so. Nothing else in Save changes. The reverse mappings still fall back the same way, and the stored format remains plain enum names.

Two examples. A new tea saved with only a name currently stores Type "Black" but adds a list item whose TeaType is null. With the change, Type starts as the localized black text, Save still stores "Black", and the list item shows the black text. An existing tea stored with WaterUnitType "ml", where "ml" has no resource key, currently loads WaterUnitType as null. With the change it loads as the localized cups text, and saving it back stores "cups".

Callers see only this: TeaEditor still builds the view model with new TeaEditorViewModel() or new TeaEditorViewModel(tid) and calls Save(), and none of those signatures change. The visible difference is that Type is no longer null for a new tea, and unknown stored names now show defaults. A test should pin down four things. A fresh view model has Type equal to TeaType_Black. Saving it appends a list item with that type. Loading a tea whose unit names are empty or have no resource key yields cups, teaspoons and Celsius. Known names still load as their localized text.

@@ -142,8 +142,9 @@
             // entry the pickers already hold.
             InitializePickers();
 
-            // Defaults for a new tea: three minutes at 100 degrees Celsius, one teaspoon of leaves
-            // to one cup of water.
+            // Defaults for a new tea: a black tea brewed three minutes at 100 degrees Celsius, one
+            // teaspoon of leaves to one cup of water.
+            Type = Tea.Localization.Tea.TeaType_Black;
             Duration = new TimeSpan(0, 3, 0);
             Temperature = 100;
             TemperatureUnit = Tea.Localization.Tea.Celsius;
@@ -250,47 +251,18 @@
             Name = m_tea.Name;
             Brand = m_tea.BrandName;
 
-            // An empty stored value falls back to the same default a new tea gets, so the pickers
-            // always show a value.
-            if (string.IsNullOrEmpty(m_tea.Type))
-            {
-                Type = Tea.Localization.Tea.TeaType_Black;
-            }
-            else
-            {
-                Type = Tea.Localization.Tea.ResourceManager.GetString("TeaType_" + m_tea.Type);
-            }
-
-            if (string.IsNullOrEmpty(m_tea.WaterUnitType))
-            {
-                WaterUnitType = Tea.Localization.Tea.cups;
-            }
-            else
-            {
-                WaterUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.WaterUnitType);
-            }
+            // An empty stored value, or one without localized text, falls back to the same default
+            // a new tea gets, so the pickers always show a value.
+            Type = LocalizeStoredValue("TeaType_", m_tea.Type, Tea.Localization.Tea.TeaType_Black);
+            WaterUnitType = LocalizeStoredValue(string.Empty, m_tea.WaterUnitType, Tea.Localization.Tea.cups);
 
             WaterAmount = m_tea.WaterAmount;
 
-            if (string.IsNullOrEmpty(m_tea.TeaUnitType))
-            {
-                TeaUnitType = Tea.Localization.Tea.teaspoons;
-            }
-            else
-            {
-                TeaUnitType = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TeaUnitType);
-            }
+            TeaUnitType = LocalizeStoredValue(string.Empty, m_tea.TeaUnitType, Tea.Localization.Tea.teaspoons);
 
             TeaAmount = m_tea.TeaAmount;
 
-            if (string.IsNullOrEmpty(m_tea.TemperatureUnitType))
-            {
-                TemperatureUnit = Tea.Localization.Tea.Celsius;
-            }
-            else
-            {
-                TemperatureUnit = Tea.Localization.Tea.ResourceManager.GetString(m_tea.TemperatureUnitType);
-            }
+            TemperatureUnit = LocalizeStoredValue(string.Empty, m_tea.TemperatureUnitType, Tea.Localization.Tea.Celsius);
 
             Temperature = m_tea.Temperature;
             // Stored seconds become a TimeSpan; 180 seconds gives 00:03:00.
@@ -695,8 +667,8 @@
         /// </summary>
         private string GetTeaType(string type)
         {
-            // With no match the type falls back to Black, the same default LoadTeaValues uses for
-            // an empty stored type.
+            // With no match the type falls back to Black, the same default a new tea gets and
+            // LoadTeaValues uses for an empty or unknown stored type.
             string typeString = string.Empty;
             foreach (TeaTypes tt in GetValues<TeaTypes>())
             {
@@ -770,6 +742,26 @@
         }
 
         /// <summary>
+        /// Turns a stored enum name into its localized picker text. An empty stored value, or one
+        /// whose resource key has no text, gives the fallback instead of a null picker value.
+        /// </summary>
+        private static string LocalizeStoredValue(string keyPrefix, string storedValue, string fallback)
+        {
+            if (string.IsNullOrEmpty(storedValue))
+            {
+                return fallback;
+            }
+
+            string localized = Tea.Localization.Tea.ResourceManager.GetString(keyPrefix + storedValue);
+            if (string.IsNullOrEmpty(localized))
+            {
+                return fallback;
+            }
+
+            return localized;
+        }
+
+        /// <summary>
         /// A name is the only required field; all other fields start with defaults.
         /// </summary>
         private bool ValidateData()
